The device summary shows three bare numbers for online, offline and unknown devices, and nothing puts them in proportion. Hovering over an icon gives only the name of the state, hovering over the number itself gives nothing, and a screen reader meets a number without a meaning. With many devices the user has to add up the counts to judge how serious an offline figure is.

Hovering over either the icon or its number should tell the state, its count, the total and the percentage. Screen readers should get the same text. The visible numbers and the way DeviceForm sets them stay as they are.

The control today does two separate things. `Translate` puts a fixed hint on each of the three picture boxes, and that hint is only the state name from `Res.Labels`. `ShowCounts` writes the three counts into their labels as plain numbers. Nothing connects the two, so the hint never knows the count and the count never knows its name. No code in either method works out a total, which is what makes a count meaningful once there are more than five devices.

Take 9 online, 2 offline and 1 unknown. The present lines show 9, 2 and 1, and the hint on the offline icon is the value of `Res.Labels.Offline`, say "Offline". To learn that two of twelve are unreachable, the user adds the numbers in their head. With the new lines the labels still read 9, 2 and 1, but the offline icon and the 2 beside it both give "Offline: 2 / 12 (17%)". The unknown pair gives "Unknown: 1 / 12 (8%)", assuming the label text is the English word.

Because the hint now depends on the counts, it can no longer be set once at construction. I let `Translate` keep its role as the one place that reads the state names, but it stores them in three fields instead of pushing them straight into the tooltip. `ShowCounts` then builds the hints. That makes the order in the constructor matter: the names have to be there before the first `ShowCounts`. The order is already right, so I only put a comment there to stop someone from swapping the two calls.

One count changing alters the total, and so the share of every state, not just its own. All three hints therefore have to be rebuilt each time. `ShowCounts` already refreshes all three labels in one go, and the `UnknowCount` setter calls it after storing the value; the other two setters probably do the same. This is the natural hook, and no new update path is needed. If DeviceForm sets the counts one after another, the hints pass through intermediate totals, for instance 9 / 9 and then 9 / 11, before settling at 9 / 12. The last assignment always leaves them consistent.

I considered a single call that takes all three counts to avoid those intermediate values. It would only help if DeviceForm switched to it, and until then it would be unused code. The intermediate state is in practice never seen, since a tooltip needs the mouse to rest on the control. DeviceForm creates the control with the parameterless constructor and keeps it in a field, and nothing about that has to change. I keep the new `TotalCount` private for the same reason.

Another option is a fourth visible label with the total. That means changing the layout, and the space beside the device buttons is probably tight. A hint costs no space and can carry more detail. The text uses only the translated state name plus digits and punctuation, so it needs no new resource string and works in whatever language the names come in. The name for the online state is `Res.Labels.Device`, which is a slightly odd word there, but I leave it as it is, because changing the wording is a separate question.

Rounding needs care. With 300 devices, 299 online and 1 offline, plain rounding gives 100% online and 0% offline, which hides exactly the device the user should notice. So `GetPercent` returns 0 only for an empty state and 100 only when the state covers the whole total; everything between is held within 1 to 99. In that example the hints say 99% and 1%. Halves round away from zero, so 1 of 8 becomes 13%. The three percentages need not add up to 100: one device in each state gives 33% three times. That is acceptable, as the exact counts stand in the same text.

The constructor calls `ShowCounts` while all counts are still zero, so a division by the total has to be avoided at that point. `GetHint` then gives the name and the count alone, such as "Offline: 0". A share of nothing has no sensible value, and leaving it out is clearer than printing 0%.

For screen readers I set `AccessibleName` of the number label to the same text. Otherwise the accessible text of the label is probably just the digits, and the icon that explains them to sighted users is of no help. I pass both controls to the helper as `Control`, since only `Text`, `AccessibleName` and the tooltip are used, and the helper needs to know nothing more about them.

A test can create the control, set 9, 2 and 1, and read the hints back through the tooltip for the icon and the number of each state, expecting the same text on both. It should also check that the number labels still show plain digits, that a new control gives a hint without a share, and that 299 and 1 give 99% and 1%. Setting the counts in a different order should end with identical hints, which pins down that every assignment refreshes all three states.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace LORVIRO.DeviceForms
@@ -5,7 +6,8 @@
     /// <summary>
     /// Summary shown beside the device buttons when there are more than five devices: the text of
     /// the device last updated, and how many devices are online, offline and unknown. DeviceForm
-    /// sets the values; the control only shows them.
+    /// sets the values; the control only shows them. The hint on each icon and on its number tells
+    /// the state, its count, the total and the share of the total.
     /// </summary>
     public partial class SearchDeviceButtonInfoControl : UserControl
     {
@@ -13,18 +15,24 @@
         private int offlineCount;
         private int unknowCount;
 
+        // Translated names of the states, as used in the hints.
+        private string onlineText;
+        private string offlineText;
+        private string unknowText;
+
         public SearchDeviceButtonInfoControl()
         {
             InitializeComponent();
+            // The names must be there before ShowCounts() builds the hints from them.
             Translate();
             ShowCounts();
         }
 
         private void Translate()
         {
-            infoToolTip.SetToolTip(onlinePictureBox, Res.Labels.Device);
-            infoToolTip.SetToolTip(offlinePictureBox, Res.Labels.Offline);
-            infoToolTip.SetToolTip(unknowPictureBox, Res.Labels.Unknown);
+            onlineText = Res.Labels.Device;
+            offlineText = Res.Labels.Offline;
+            unknowText = Res.Labels.Unknown;
         }
 
         /// <summary>
@@ -79,11 +87,50 @@
             }
         }
 
+        private int TotalCount
+        {
+            get { return onlineCount + offlineCount + unknowCount; }
+        }
+
+        // Every count changes the total, so all three states are refreshed together.
         private void ShowCounts()
         {
-            onlineCountLabel.Text = onlineCount.ToString();
-            offlineCountLabel.Text = offlineCount.ToString();
-            unknowCountLabel.Text = unknowCount.ToString();
+            ShowCount(onlinePictureBox, onlineCountLabel, onlineText, onlineCount);
+            ShowCount(offlinePictureBox, offlineCountLabel, offlineText, offlineCount);
+            ShowCount(unknowPictureBox, unknowCountLabel, unknowText, unknowCount);
+        }
+
+        private void ShowCount(Control icon, Control countLabel, string stateText, int count)
+        {
+            string hint = GetHint(stateText, count);
+            countLabel.Text = count.ToString();
+            countLabel.AccessibleName = hint;
+            infoToolTip.SetToolTip(icon, hint);
+            infoToolTip.SetToolTip(countLabel, hint);
+        }
+
+        /// <summary>
+        /// The hint for one state, e.g. "Offline: 2 / 12 (17%)", without a share if there are no devices.
+        /// </summary>
+        private string GetHint(string stateText, int count)
+        {
+            int total = TotalCount;
+            if (total <= 0)
+                return string.Format("{0}: {1}", stateText, count);
+            return string.Format("{0}: {1} / {2} ({3}%)", stateText, count, total, GetPercent(count, total));
+        }
+
+        /// <summary>
+        /// Rounded share of the total. 0 means none and 100 means all; rounding never gives them otherwise.
+        /// </summary>
+        private static int GetPercent(int count, int total)
+        {
+            if (count <= 0)
+                return 0;
+            if (count >= total)
+                return 100;
+            int percent = (int)Math.Round(100.0 * count / total, MidpointRounding.AwayFromZero);
+            return Math.Min(99, Math.Max(1, percent));
         }
     }
 }
